The stock adjustment report gives one row count and one pair of added and reduced totals for every product in the chosen period. To learn how much of a single item was added or taken off, a user has to pick its rows out of the grid and sum them by hand. Double-clicking a row should narrow the report to that row's product, with the count and both totals following the rows on screen. Double-clicking a row again should bring everything back. Pressing Show must keep giving the full period as it does today.

The Show handler fills a fresh `DataTable`, binds it to `dataGridView1`, and then walks `dataTable.Rows` to build `added` and `reduced`. The count comes from `dataTable.Rows.Count`. All three figures therefore describe the whole table, whatever the user is interested in, and they are worked out only at the moment the data is loaded. Nothing lets someone ask the same question about one product, although the rows needed to answer it are already in memory.

The cause is that the totals are tied to the table and sit inside the load. If I want them to follow what is on screen, they have to be taken from the view the grid displays. A grid bound to a `DataTable` shows its `DefaultView`, so a `RowFilter` on that view hides rows without touching the data. Summing over the same view keeps the figures and the rows in agreement. I therefore split the totals into `ShowTotals(DataView view)` and let both the load and the double-click use it.

The alternative is to run the query again with a product condition. That would cost another trip to the database on each double-click, and the date pickers may have been moved since the last Show, so the narrowed rows could come from a different period than the ones the user was looking at. Filtering the loaded rows avoids both problems. A product box next to the dates would be easier to discover, but it needs a new control on the form, whereas a double-click fits on the grid that is already there.

Take three rows: Soap with 5 added, Soap with -2 under 'Subtract', and Rice with 10 added. Today Show gives a count of 3, 15.00 added and 2.00 reduced, and there is no way to get further. With the new code Show gives the same three figures, because an unfiltered view holds every row that was just filled. Double-clicking either Soap row then leaves two rows, a count of 2, 5.00 added and 2.00 reduced. Another double-click returns to 3, 15.00 and 2.00.

Product names are free text, so an apostrophe has to survive the filter expression. For Baker's Flour the handler doubles the quote and the filter becomes `Product='Baker''s Flour'`; without that the expression would fail to parse. String comparison in a table filter ignores case by default, so two spellings that differ only in capitals are narrowed together, which I find acceptable for a product name.

Some double-clicks must do nothing. A header click arrives with a negative `RowIndex` and returns at once. If the grid offers an empty row at the bottom, that row either has no bound item or has a null `Product`, and both cases return before the filter changes. A logged row without a product name is treated the same way, as there is nothing to narrow by. While the report is narrowed, a double-click on any ordinary row clears the filter, so the user never has to find a particular one.

Pressing Show while narrowed needs no special handling: each press builds a new table, whose view starts without a filter. `ShowTotals` has its own catch with the same message text, so a quantity that cannot be converted is still reported once, whichever action led there. The constructor only gains the event hook and stays without parameters, which matters because the admin and user main forms and a report test all create the form that way.

A test should load rows for two products, check that the figures after Show cover all of them, raise the double-click on one row, and check the row count and both totals, then repeat it and expect the first figures back. A product with an apostrophe and a click on the header deserve their own cases. It is also worth trying by hand on an editable grid, since the rows are rearranged in the middle of a mouse action.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Stock adjustment report: the stock movements logged in StockTransactionDetails_tbl with
     /// transtype 'StockAdjustment' between two dates, with the quantities added and taken off.
+    /// Double-clicking a row narrows the rows and the totals to that row's product.
     /// </summary>
     public partial class StockAdjustReport : Form
     {
         public StockAdjustReport()
         {
             InitializeComponent();
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             DataBase db = new DataBase();
             db.db();
         }
@@ -29,11 +31,23 @@
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
                 dataGridView1.DataSource = dataTable;
+                ShowTotals(dataTable.DefaultView);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception :" + ex.Message);
+            }
+        }
 
+        // Counts and sums the rows the grid is showing, which may be those of one product only.
+        private void ShowTotals(DataView view)
+        {
+            try
+            {
                 // A 'Subtract' row may carry its quantity with or without the minus sign (the
                 // debit note logs "-qty"), so both totals are taken as positive numbers.
                 decimal added = 0, reduced = 0;
-                foreach (DataRow row in dataTable.Rows)
+                foreach (DataRowView row in view)
                 {
                     if (row["Qty"] == DBNull.Value)
                     {
@@ -49,9 +63,40 @@
                         added += qty;
                     }
                 }
-                Count_txt.Text = dataTable.Rows.Count.ToString();
+                Count_txt.Text = view.Count.ToString();
                 AddQty_txt.Text = added.ToString("0.00");
                 LessQty_txt.Text = reduced.ToString("0.00");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception :" + ex.Message);
+            }
+        }
+
+        // The first double-click narrows the report to the row's product, the next one shows all.
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                DataRowView row = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (row == null || row["Product"] == DBNull.Value)
+                {
+                    return;
+                }
+                DataView view = row.DataView;
+                if (view.RowFilter == "")
+                {
+                    view.RowFilter = "Product='" + row["Product"].ToString().Replace("'", "''") + "'";
+                }
+                else
+                {
+                    view.RowFilter = "";
+                }
+                ShowTotals(view);
             }
             catch (Exception ex)
             {
